Every consumer of a requisition screen has to take the whole view model contract, even when it deals with a single flow such as a forced change of deadline. Signatures therefore say nothing about what the code depends on, and a test stand-in must supply every unrelated argument object. Make it possible to depend on just the part of the contract that belongs to one flow, together with the requisition itself. Code that holds the full view model, and screens that implement it with ordinary public members, must keep compiling and behaving as they do today. Explicitly implemented members may need requalifying.

IRequisitionViewModel is one interface that carries everything a requisition screen can do. It declares the Requisition, the access restriction helper, the argument object for creating, and then the members for sending, distributing, answering, executing, assessing the receiver and forcing a new deadline or receiver. The only structure inside it is a row of #region markers. Those help someone scrolling through the file, but the compiler ignores them, so no method signature can refer to "the ForceChangeDeadline part".

The cost falls on consumers. The shared business logic takes an IRequisitionViewModel in methods such as CanEditReceiver and CanForcedChangeReceiver, although a decision like that rests on only a few members. From the signature I can tell that the method gets a screen, not which part of the screen matters. It also means that anything standing in for the screen must provide all of it.

Take a helper that only reads IsForcedChangeDeadlineMode and ForcedChangeDeadlineArgs. Under the present lines its parameter has to be IRequisitionViewModel, so a hand-written stand-in implements AnswerArgs, ExecuteArgs, ReceiverAssessmentArgs and all the rest, plus whatever IRequisitionViewModelBase demands. Under the new lines the parameter can be IRequisitionForcedChangeDeadlineFlow, and the stand-in has four members: the flag, the argument object, Requisition and ExecuteWithAccessRestrictionHelper. For receiver assessment the same count is six, because Sent and ReceiverHasChanged belong to that flow as well.

The regions already mark most of the boundaries, so I turn them into real interfaces and let IRequisitionViewModel inherit them. The full contract keeps its name and its set of members. A screen still implements the one interface, and whatever holds a screen can pass it to a method that asks for a single flow, because the conversion to a base interface is implicit.

Requisition needs a home that every flow can reach. Callers keep combining an argument object with it, as in viewModel.SendUpdateArgs.CanUpdate(viewModel.Requisition, dossierIsLocked), so a flow without it would be of little use. ExecuteWithAccessRestrictionHelper is in the same position: it is generic over the operation, and both sending and distributing go through it. Those two therefore form IRequisitionFlow, and each flow interface extends it. The full view model then reaches IRequisitionFlow along several paths, which C# handles well: it is one member inherited more than once, so viewModel.Requisition is not ambiguous.

Sending and distributing could have been two flows, since they sit in two regions. I keep them in one, IRequisitionSendFlow, because CanEditReceiver asks SendUpdateArgs.CanUpdate and also DistributeArgs(false).CanDistribute. Split apart, that method would need two constraints or the full view model again, and the narrower types would fail at the first place where they ought to help. Their two regions stay inside the interface, because there they still separate two things.

ExecuteArgs and ExecuteUpdateArgs go together in IRequisitionExecuteFlow. The second one lives under "Internal only", and I leave that region heading in place, since it tells the reader something the member name does not. Answering becomes its own flow with IsExternalRequisition and UserAskedAboutSentExternalRequisition beside AnswerArgs, because the existing comment ties those two to creating an answer.

CreateArgs and InternalDeadlineUpdateArgs remain directly on IRequisitionViewModel. Each is a single argument object with no flag or state around it, and an interface for each would add two names without making anything clearer. I did consider putting InternalDeadlineUpdateArgs with the forced change of deadline because both speak of deadlines. Nothing in the declarations connects the internal update to IsForcedChangeDeadlineMode, though, so grouping them would claim a relation I cannot support. It moves up next to CreateArgs instead.

Another way would be to leave the interface alone and have helpers accept the individual argument objects. That works for one value, but most of the rules need the requisition as well, and sometimes a flag, so parameter lists would grow and each caller would have to unpack the screen. A single enum in place of the three mode flags is also tempting. It would have to decide what happens when two flags are true at once, which the present contract leaves open, and it would do nothing about the width of the interface.

For existing callers I expect no difference in source. viewModel.DistributeArgs(false) still finds a method taking one bool and returning DistributeRequisitionArgs; it is merely declared on a base interface now. viewModel.ExecuteWithAccessRestrictionHelper(viewModel.SendArgs(setResponsibleOnSend), ...) resolves in the same way, because name lookup on an interface covers the interfaces it inherits. A class that implements the members as ordinary public ones satisfies the new interfaces without being touched.

There are three spots where the move can be felt. A class that implements a member explicitly, written as IRequisitionViewModel.Sent for example, has to name the interface that now declares it. Reflection that asks typeof(IRequisitionViewModel) for its own properties no longer gets the inherited ones, so any such use still has to be checked. And if IRequisitionViewModelBase happens to declare a name that also appears in a flow, lookup would become ambiguous where today the derived declaration hides it; that is improbable, but a full build settles it. Assemblies that use the contract should be rebuilt together. The opening comment describes one undivided contract, so I rewrite it to explain the division.

There is no runtime behaviour here to assert on, so the compiler does most of the checking. What a test can usefully pin down is the shape: that a value typed as IRequisitionViewModel is assignable to every flow interface, and that a small stand-in implementing only IRequisitionForcedChangeDeadlineFlow compiles with its four members. I leave the signatures in the shared logic as they are for now. They can be narrowed one method at a time, and each of those steps is safe by itself because every screen already is each of the flows.

@@ -1,7 +1,10 @@
 /*
- * The contract a requisition screen offers: the underlying IRequisition, one ready-built argument
- * object per service operation, and mode flags that tell which special flow is active, such as
- * receiver assessment or a forced change of deadline or receiver. Each argument object here has a
+ * The contract a requisition screen offers, divided by flow. IRequisitionFlow holds what all flows
+ * need, the underlying IRequisition first of all. Each flow interface adds the ready-built argument
+ * objects of its own service operations and, for special flows such as receiver assessment or a
+ * forced change of deadline or receiver, the mode flag that tells whether the flow is active.
+ * IRequisitionViewModel joins them and is what a screen implements; code that serves one flow can
+ * ask for that flow's interface alone. Each argument object here has a
  * matching call on IRequisitionService, which takes it as its input.
  */
 using System;
@@ -11,7 +14,10 @@
 
 namespace PrivaVia.Product.F2.Common.Requisitions
 {
-    public interface IRequisitionViewModel : IRequisitionViewModelBase
+    /// <summary>
+    /// What every requisition flow needs, whichever operation it ends in.
+    /// </summary>
+    public interface IRequisitionFlow
     {
         IRequisition Requisition { get; }
 
@@ -29,13 +35,25 @@
             where TArgs : IHasPartiesWithoutAccessArgs;
 
         #endregion
+    }
 
-        #region CreateArgs
-
+    /// <summary>
+    /// The whole contract of a screen: all the flows, and the operations that belong to none of them.
+    /// </summary>
+    public interface IRequisitionViewModel : IRequisitionViewModelBase, IRequisitionSendFlow, IRequisitionAnswerFlow,
+                                             IRequisitionExecuteFlow, IRequisitionReceiverAssessmentFlow,
+                                             IRequisitionForcedChangeDeadlineFlow, IRequisitionForcedChangeReceiverFlow
+    {
         CreateRequisitionArgs CreateArgs { get; }
 
-        #endregion
+        InternalDeadlineUpdateArgs InternalDeadlineUpdateArgs { get; }
+    }
 
+    /// <summary>
+    /// Sending and distributing, kept together because whether the receiver can be edited depends on both.
+    /// </summary>
+    public interface IRequisitionSendFlow : IRequisitionFlow
+    {
         #region SendUpdateArgs (SendUpdateRequisitionArgs + SendRequisitionArgs)
 
         SendUpdateRequisitionArgs SendUpdateArgs { get; }
@@ -57,18 +75,26 @@
         DistributeRequisitionArgs DistributeArgs(bool setResponsibleOnDistribute = false);
 
         #endregion
+    }
 
-        #region AnswerArgs
-
+    /// <summary>
+    /// Answering, including the question to the user about an external requisition.
+    /// </summary>
+    public interface IRequisitionAnswerFlow : IRequisitionFlow
+    {
         AnswerRequisitionArgs AnswerArgs { get; }
 
         // To ask for external request when creating answer
         bool IsExternalRequisition { get; }
 
         bool UserAskedAboutSentExternalRequisition();
+    }
 
-        #endregion
-
+    /// <summary>
+    /// Executing a requisition, and the internal update that goes with it.
+    /// </summary>
+    public interface IRequisitionExecuteFlow : IRequisitionFlow
+    {
         #region ExecuteArgs
 
         ExecuteRequisitionArgs ExecuteArgs { get; }
@@ -80,9 +106,13 @@
         ExecuteUpdateRequisitionArgs ExecuteUpdateArgs { get; }
 
         #endregion
+    }
 
-        #region ReceiverAssessment
-
+    /// <summary>
+    /// The special flow in which the receiver is assessed.
+    /// </summary>
+    public interface IRequisitionReceiverAssessmentFlow : IRequisitionFlow
+    {
         bool Sent { get; }
 
         bool ReceiverHasChanged { get; }
@@ -90,29 +120,25 @@
         bool IsReceiverAssessmentMode { get; }
 
         ReceiverAssessRequisitionArgs ReceiverAssessmentArgs { get; }
+    }
 
-        #endregion
-
-        #region ForceChangeDeadline
-
+    /// <summary>
+    /// The special flow in which a change of deadline is forced.
+    /// </summary>
+    public interface IRequisitionForcedChangeDeadlineFlow : IRequisitionFlow
+    {
         bool IsForcedChangeDeadlineMode { get; }
 
         ForcedChangeDeadlineRequisitionArgs ForcedChangeDeadlineArgs { get; }
+    }
 
-        #endregion
-
-        #region ForceChangeReceiver
-
+    /// <summary>
+    /// The special flow in which a change of receiver is forced.
+    /// </summary>
+    public interface IRequisitionForcedChangeReceiverFlow : IRequisitionFlow
+    {
         bool IsForcedChangeReceiverMode { get; }
 
         ForcedChangeReceiverRequisitionArgs ForcedChangeReceiverArgs { get; }
-
-        #endregion
-
-        #region InternalDeadlineUpdate
-
-        InternalDeadlineUpdateArgs InternalDeadlineUpdateArgs { get; }
-
-        #endregion
     }
 }
